The date part of a clock tells its owner only when it is switched on or off. If the date pattern, the default text styling or the week templates change, the owner's callback stays silent, so a clock face can keep showing an outdated date. Let an owner opt in to hearing about those changes, including a single week name edited in place or a change that the styling object itself announces, and let it learn which of the three parts changed. The existing enable callback must keep firing exactly as now, and the saved JSON must not change.

The handler for the object's own PropertyChanged event compares e.PropertyName with "IsEnable" and, on a match, calls PropertyChangedAction if one is assigned. Every other name falls through with no effect. The header comment says the same: changes to the other three properties are not forwarded. So an owner that relies on the callback learns that the date was switched on or off, and nothing about what the date should look like.

There is a second, deeper gap. The comment in the WeekTemplates setter points out that adding or removing items inside the collection raises only the collection's own events. Even an owner that subscribes to PropertyChanged directly, bypassing the callback, therefore misses a week name that is edited in place. The styling object has the same shape of problem: its setter sees a replacement, but not a change made inside the object it already holds.

The tempting shortcut is to widen the existing condition so that PropertyChangedAction fires for all four names. I reject it. The clock model and the digital clock content each create an AnalogClockDate and expose it as Date, and whatever they probably attach to that callback is written for the enable flag. Calling it for a styling change would run that code at moments it does not expect. A separate, opt-in callback leaves the meaning of the old one alone.

The new callback, ContentChangedAction, is a System.Action taking a string, and it passes "Regular", "TextAttributes" or "WeekTemplates". I want the name there because the three parts do not cost the same to refresh: a new pattern may require the date to be parsed and formatted again, while a styling change probably needs only a redraw. IsEnable is deliberately left out, since it already has its own callback and reporting it twice would invite double refreshes.

For changes inside the held objects I have to attach to their events, and the question is when. An ObservableCollection is stricter about being modified from within its own CollectionChanged event once more than one handler is attached: it throws in that case. If I always attached a handler, a program whose single handler adjusts the collection today could start failing without having asked for anything. So I follow the inner objects only while ContentChangedAction is assigned. That is why it is a property with a setter rather than a plain field like PropertyChangedAction.

The next decision is where to renew those subscriptions when a property is replaced. Doing it in the setters looks natural, but SetProperty probably skips storing a value it considers equal, and a setter that attached to the incoming value could then follow an object that was never stored. Reacting to the property notification and reading the backing field avoids that, because I only ever attach to what the model really holds. I also remember the watched instances separately, since by the time the notification arrives the old object is no longer in the backing field.

Order matters inside the handler. WatchContent runs before the owner is called, so if the owner fills or adjusts the new collection from its callback, those later changes are noticed too. WatchContent always detaches first and attaches second, which makes it safe to call repeatedly: assigning the callback twice, or replacing a property from inside the callback, still leaves one subscription per object. Assigning null detaches both and stops there, so the inner objects hold no reference back to a date nobody listens to.

I do not want to assume that TextProperty announces its own changes, although it probably does. The reference goes through object and is tested for INotifyPropertyChanged, so if the type does not implement it, only replacement of the whole object is reported and nothing breaks. When it does raise an event, the name inside it belongs to the styling object, so I translate it to "TextAttributes"; passing on an inner name would be ambiguous for the owner.

Take a date whose WeekTemplates holds "Mon" and "Tue", with both callbacks assigned. Setting item 0 to "Monday" raises a CollectionChanged event and no notification from the date itself, so under the present code the owner is told nothing. With the new code the collection handler calls ContentChangedAction once with "WeekTemplates", and PropertyChangedAction stays quiet. For a notification that names Regular, the present condition is false and nothing happens; afterwards the owner receives "Regular". For one that names IsEnable, both versions call PropertyChangedAction once, and ContentChangedAction is not called.

The callback reports each collection event and does not batch them. Clearing the list and adding seven names gives eight calls, all with "WeekTemplates". I accept that: a single edit is the ordinary case, and an owner doing expensive work can merge repeated calls on its side, where it knows when it next draws. Folding them together here would need a timer or an update scope, which is far more machinery than the model needs.

Saved data stays as it is. ContentChangedAction carries JsonIgnore just as PropertyChangedAction does, and the fields that remember the watched objects are private and carry no JSON attribute, so Json.NET leaves them out by default. The comments need mending as well: the header can no longer say that the other three properties are not forwarded, the warning about literal names now covers all four of them, and the note in the WeekTemplates setter should mention that item changes reach the owner through a handler of their own.

A test should pin down that IsEnable reaches only PropertyChangedAction and that each of the other three names reaches only ContentChangedAction. It should replace WeekTemplates, then edit the old collection and expect silence, then edit the new one and expect exactly one call. It should also assign the callback after the collection is already in place, since that is the likely order when an owner attaches to a loaded model, and check that setting it to null stops all calls. Serializing a date with the callback assigned should produce no extra key.

@@ -3,9 +3,11 @@
  * default text styling and a list of week templates, each under a lower-case JSON key. The
  * constructor subscribes the object to its own PropertyChanged event. An owner that assigns
  * PropertyChangedAction is therefore called back only when a notification names IsEnable. Changes
- * to the other three properties are not forwarded.
+ * to the other three properties go to ContentChangedAction instead, which also covers changes made
+ * inside the week template list and those the text styling object announces itself.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Evtavo.Platform.Source.JsonModel.RichText;
@@ -25,6 +27,24 @@
         [JsonIgnore]
         public System.Action PropertyChangedAction;
 
+        private System.Action<string> _contentChangedAction;
+
+        /// <summary>
+        /// Callback for an owner that shows the date. It receives the name of the part that changed:
+        /// "Regular", "TextAttributes" or "WeekTemplates". IsEnable keeps its own callback above.
+        /// The inner objects are followed only while this is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public System.Action<string> ContentChangedAction
+        {
+            get { return _contentChangedAction; }
+            set
+            {
+                _contentChangedAction = value;
+                WatchContent();
+            }
+        }
+
         public AnalogClockDate()
         {
             PropertyChanged += AnalogClockDate_PropertyChanged;
@@ -32,8 +52,8 @@
 
         private void AnalogClockDate_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name is matched as a literal string, so renaming IsEnable without updating this
-            // text silently stops the callback.
+            // The names are matched as literal strings, so renaming a property without updating
+            // this text silently stops its callback.
             if (e.PropertyName == "IsEnable")
             {
                 if (PropertyChangedAction != null)
@@ -41,7 +61,53 @@
                     PropertyChangedAction();
                 }
             }
-        }
+            else if (e.PropertyName == "Regular" || e.PropertyName == "TextAttributes" || e.PropertyName == "WeekTemplates")
+            {
+                // Follow the new objects first, so changes the owner makes in its callback count too.
+                WatchContent();
+                RaiseContentChanged(e.PropertyName);
+            }
+        }
+
+        private void RaiseContentChanged(string propertyName)
+        {
+            if (_contentChangedAction != null)
+            {
+                _contentChangedAction(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the objects held now. Safe to call repeatedly.
+        /// </summary>
+        private void WatchContent()
+        {
+            if (_watchedTextAttributes != null)
+            {
+                _watchedTextAttributes.PropertyChanged -= WatchedTextAttributes_PropertyChanged;
+                _watchedTextAttributes = null;
+            }
+            if (_watchedWeekTemplates != null)
+            {
+                _watchedWeekTemplates.CollectionChanged -= WatchedWeekTemplates_CollectionChanged;
+                _watchedWeekTemplates = null;
+            }
+            if (_contentChangedAction == null)
+            {
+                return;
+            }
+            _watchedTextAttributes = (object)_textAttributes as INotifyPropertyChanged;
+            if (_watchedTextAttributes != null)
+            {
+                _watchedTextAttributes.PropertyChanged += WatchedTextAttributes_PropertyChanged;
+            }
+            _watchedWeekTemplates = _weekTemplates;
+            if (_watchedWeekTemplates != null)
+            {
+                _watchedWeekTemplates.CollectionChanged += WatchedWeekTemplates_CollectionChanged;
+            }
+        }
+
         /// <summary>
         /// 是否启用
         /// </summary>
@@ -79,6 +145,9 @@
         /// </summary>
         private TextProperty _textAttributes;
 
+        // The styling object followed at the moment, null when there is none.
+        private INotifyPropertyChanged _watchedTextAttributes;
+
         /// <summary>
         /// 默认文字样式属性
         /// </summary>
@@ -92,6 +161,12 @@
             }
         }
 
+        private void WatchedTextAttributes_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // e names a property of the styling object, the owner needs the part of the date.
+            RaiseContentChanged("TextAttributes");
+        }
+
 
 
 
@@ -99,6 +174,9 @@
         /// 星期模板 单独产生编辑框, 日期值只能是int型
         /// </summary>
         private ObservableCollection<string> _weekTemplates;
+
+        // The collection followed at the moment, null when there is none.
+        private ObservableCollection<string> _watchedWeekTemplates;
 
         /// <summary>
         /// 星期模板 单独产生编辑框, 日期值只能是int型
@@ -109,10 +187,16 @@
             get { return _weekTemplates; }
             // Replacing the whole collection goes through SetProperty. Adding or removing items
             // inside it only raises the collection's own events, not a change of this property.
+            // Those events reach ContentChangedAction through the handler below.
             set
             {
                 SetProperty(ref _weekTemplates, value);
             }
+        }
+
+        private void WatchedWeekTemplates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseContentChanged("WeekTemplates");
         }
     }
 }
